The achievement tests can mislead when play does not go as they expect. The menu walk to the dojo's last move never ends if the cursor stops moving, so the run hangs instead of failing. The wait for shopping can time out and still be accepted when only half of what it waits for is true. Nothing shows that MoneyBags stays locked just under $500, or that the dojo moves to be bought are unlearned beforehand. Each test should fail promptly, saying what was not reached, and should tie the achievement to the step that earns it.

The clearest fault is the walk down the shop menu. It presses Down while shop.shopMenu.itemIndex is below moves.Length - 1, and nothing else ends the loop. If there were six moves, the index would have to reach 5. Should the menu close, ignore the press or stop at 3, the condition stays true forever and the test never reports anything. A hung run is a poor way to learn that the menu has changed, because it names neither the test nor the step.

The wait for shopping has the opposite weakness. Its loop stops after 900 single-frame runs, or once the player is in Character.ShoppingState and shop.playerWaitingForShoppingPath is null. The assertion after it looks only at the state. Suppose the 900 frames run out with the player in ShoppingState but the path reference still set. Today the assertion passes and the Jump presses go to a shop that is not in the state the loop was waiting for. Any failure then appears at the purchase, away from its cause.

Both are the same need: take steps until something holds, and fail by name if it never does. I want one small helper in this class that takes a description, a condition and a step, and checks the very condition it waited on. I could put a counter on the menu loop and widen the shopping assertion separately, but then the condition would be written twice in each place, and that is exactly how the shopping wait and its assertion came to differ. With a shared condition, the stuck menu at 3 ends after 900 presses with a message about the menu's last move, and the timed-out path wait fails at the wait itself.

I keep 900 as the limit for both. For shopping it is the present allowance, so a slow approach gets no less time than now. For the menu it is far more than a list of moves should need, and I would rather be generous than guess how many presses may be swallowed after a purchase. The menu condition becomes itemIndex at or beyond moves.Length - 1, the exact negation of the present one, so a walk that works now presses Down just as often. The separate ShoppingState assertion can go, since the same type check is part of the condition that the helper asserts.

The other gap is about cause. In the money test the player is set to 49900 and the pickup of 500 is spawned straight afterwards, with no look at the store between them. If the tracker unlocked MoneyBags too early, at 49900, the final result would be the same as for a correct unlock at 50400. So I run 30 frames at 49900, update the storage and require that the achievement is still missing before any money is spawned. The amounts read as cents, which makes this one dollar short of $500.

The dojo test has a similar hole. It asserts that a move is unlocked after buying it, but not that it was locked before. If setup left moves[0] learned, for instance because another item shared its unlockIndex, that assertion would hold without a purchase. Checking both moves just before shopping closes this. Checking moves[^1] again before the walk down the menu shows that the first purchase did not teach the last move as well, so the second purchase has something left to complete.

One edge case is a condition that already holds on entry. The helper then takes no step, as the present loops do. The conditions only read state, so evaluating them once more for the assertion is harmless. I write System.Func and System.Action in full, so the helper needs no new import and cannot clash with a type of the same name in the engine namespaces.

What still has to be checked is that 30 idle frames in that level leave the player's money alone. That is probably so, since play already runs for 60 frames there before the money is set. The spawn uses player.position when it is called, so any drift in those frames does not matter.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Takes steps of play until the awaited state is reached. A state that is never reached
+        /// fails the test by name, rather than hanging it or letting it carry on from elsewhere.
+        /// </summary>
+        static void PlayUntil(string awaited, System.Func<bool> reached, System.Action step)
+        {
+            const int limit = 900;
+            for (int i = 0; i < limit && !reached(); i++)
+                step();
+            Assert.True(reached(), $"Not reached in {limit} steps of play: {awaited}");
+        }
+
+        /// <summary>
         /// With no store client (the stand-ins answer as such) achievements are kept in stats.dat:
         /// money picked up in play takes the player past $500, the tracker unlocks MoneyBags in
         /// the store, and a store opened later finds it there.
@@ -45,6 +57,11 @@
                 GameFixture.Run(gsm, 60);
                 var player = uc.players[0];
                 ((PlayerController)player.controller).SetMoney(49900);
+
+                // A dollar short of $500, play alone unlocks nothing: only the pickup may.
+                GameFixture.Run(gsm, 30);
+                tracker.storage.Update();
+                Assert.False(tracker.storage.IsAchieved(Symbols.MoneyBags));
 
                 gsm.GameState.FillUpdateContextNoInput(uc, true);
                 Money.SpawnMoney(uc, 500, player.position, WantedFor.NoCrime);
@@ -88,10 +105,13 @@
                             controller.UnlockMove(item.unlockIndex);
                 controller.xp = RPG.GetXpForLevel(moves[^1].minLevel);
                 controller.SetMoney(50000);
+                // Neither of the two moves to be bought is known before shopping.
+                Assert.False(player.IsMoveUnlocked(moves[0].unlockIndex));
+                Assert.False(player.IsMoveUnlocked(moves[^1].unlockIndex));
                 // Led from the counter's region to the counter, then shopping.
-                for (int i = 0; i < 900 && !(player.CurrentState is Character.ShoppingState && shop.playerWaitingForShoppingPath == null); i++)
-                    GameFixture.Run(gsm, 1, shop.shopMenu.playerIndex == -1 ? InputState.Right : 0);
-                Assert.IsAssignableFrom<Character.ShoppingState>(player.CurrentState);
+                PlayUntil("shopping at the dojo's counter",
+                    () => player.CurrentState is Character.ShoppingState && shop.playerWaitingForShoppingPath == null,
+                    () => GameFixture.Run(gsm, 1, shop.shopMenu.playerIndex == -1 ? InputState.Right : 0));
 
                 GameFixture.Press(gsm, InputState.Jump);
                 GameFixture.Press(gsm, InputState.Jump);
@@ -99,8 +119,11 @@
                 tracker.storage.Update();
                 Assert.False(tracker.storage.IsAchieved(Symbols.FullyLoaded));
 
-                while (shop.shopMenu.itemIndex < moves.Length - 1)
-                    GameFixture.Press(gsm, InputState.Down);
+                // The last move is still unlearned, so buying it is what completes the set.
+                Assert.False(player.IsMoveUnlocked(moves[^1].unlockIndex));
+                PlayUntil("the last move in the dojo's menu",
+                    () => shop.shopMenu.itemIndex >= moves.Length - 1,
+                    () => GameFixture.Press(gsm, InputState.Down));
                 GameFixture.Press(gsm, InputState.Jump);
                 GameFixture.Press(gsm, InputState.Jump);
                 Assert.True(player.IsMoveUnlocked(moves[^1].unlockIndex));
